An image that is compressed but not palette colour is recognised today only by every encoding flag being false, so callers have to infer the most ordinary compressed case. Give that case a positive answer of its own on the image, leaving the existing flags' results as they are.

The image classifies its pixel encoding through computed flags, and the comment on Uncompressed admits the gap: a compressed image that is not palette colour leaves all three flags false. That state is a legitimate and common encoding, yet it has no name. Code that picks a decoder can ask Image.CompressedPaletteColor directly, as PixelDataDecoder does, but for a plain compressed image it has to fall through to whatever remains or rebuild the transfer syntax test itself.

I add a fourth flag, Compressed, computed from TransferSyntaxUID and PhotometricInterpretation. Negating Uncompressed would be shorter but wrong, because Uncompressed is also false for palette colour images. Widening an existing flag would change what callers get now. Listing the known compressed syntaxes would leave any unlisted UID with no flag again, so I test for a UID outside the three uncompressed ones, which closes the classification: every image then has exactly one of the four flags true.

Take UID 1.2.840.10008.1.2.4.50 with MONOCHROME2. Today Uncompressed is false and so are the other two flags; with the new property, Compressed is true. With UID 1.2.840.10008.1.2.1 and MONOCHROME2, Uncompressed is true as before and Compressed is false. With the first UID and PALETTE COLOR, Compressed is false, since the palette flag covers that image.

The edge case is a null UID. Uncompressed gives false for it, and Compressed gives true, so a freshly constructed image reads as compressed until its UID is set. That matches how the palette side treats null, and the comment says so. The property carries IgnoreDataMember like its neighbours, so data-contract output does not gain a member; a serializer that ignores that attribute would probably emit it. The sentence about all flags being false becomes untrue and has to be reworded. A test should run the three uncompressed UIDs, one compressed UID and null, each with and without PALETTE COLOR, and check that exactly one flag is true each time.

@@ -71,7 +71,7 @@
         /// <summary>
         /// True for the three uncompressed transfer syntaxes (implicit VR little endian, explicit
         /// VR little endian and explicit VR big endian), unless the image is palette colour. A null
-        /// UID gives false here, and a compressed non-palette image leaves all three flags false.
+        /// UID gives false here, and a compressed non-palette image is reported by Compressed.
         /// </summary>
         [IgnoreDataMember()]
         public bool Uncompressed
@@ -107,6 +107,21 @@
                 return
                     (this.TransferSyntaxUID != "1.2.840.10008.1.2" && this.TransferSyntaxUID != "1.2.840.10008.1.2.1" && this.TransferSyntaxUID != "1.2.840.10008.1.2.2") &&
                     this.PhotometricInterpretation == "PALETTE COLOR";
+            }
+        }
+        /// <summary>
+        /// True for any transfer syntax outside the three uncompressed ones, unless the image is
+        /// palette colour. A null UID counts as compressed, as it does in CompressedPaletteColor,
+        /// so exactly one of the four encoding flags is true for every image.
+        /// </summary>
+        [IgnoreDataMember()]
+        public bool Compressed
+        {
+            get
+            {
+                return
+                    (this.TransferSyntaxUID != "1.2.840.10008.1.2" && this.TransferSyntaxUID != "1.2.840.10008.1.2.1" && this.TransferSyntaxUID != "1.2.840.10008.1.2.2") &&
+                    this.PhotometricInterpretation != "PALETTE COLOR";
             }
         }
         /// <summary>
